Showing and hiding the chat placeholders is scattered: starting a load sets three controls one by one, and finishing a load sets two more with its own ad-hoc rules. Only one path ever hides the no-chats message, so it can stay visible above a later list that has messages. Each load stage should state its full placeholder state in one place.

Placeholder visibility is decided in two places today. When a session is chosen, the change callback collapses NoRecordingSelectedMessage and NoChatsAvailableMessage and makes AnimationContainer visible. When the messages arrive, the dispatched action collapses AnimationContainer and shows NoChatsAvailableMessage if listSize is 0. The second half only ever turns the no-chats message on and never turns it off. It relies on the earlier collapse having happened and on nothing in between having changed it. So the rules for which placeholder belongs to which state are split across two methods, and the second half sets only part of the state.

I want one private helper that takes two flags, whether a load is in progress and whether the load found no chats, and sets all three controls from them. NoRecordingSelectedMessage is always collapsed, because the helper only runs once a session id has been set. AnimationContainer and NoChatsAvailableMessage are each Visible when their flag is true and Collapsed otherwise. The callback then calls it with loading true and no-chats false. The dispatched action calls it with loading false and no-chats equal to listSize == 0.

I considered two separate helpers, one for the start of a load and one for the end. That would only move the scattered assignments somewhere else. Each call would still set part of the state and leave the rest to whatever came before. A single helper with two flags means every call site states the whole picture. That is the point of the change.

For ordinary use the result is the same as today. Choosing a session with no chats gives animation Collapsed and no-chats Visible, before and after. Choosing a session with three messages gives animation Collapsed and no-chats Collapsed in both versions, since the callback already hid it. The one difference comes from the dispatched action probably running some time after the query thread ends. The thread that Join waits on is only the query thread. An action queued for an earlier session may still be pending when the next session starts. Suppose that earlier session had no chats and its action runs after the new session's callback. It shows the no-chats message. When the new session's three messages arrive, the current code leaves that message Visible next to the list. With the helper, the finishing call sets it to Collapsed because listSize is 3. This cleanup is meant to allow that change. Nothing else that callers see changes: the Messages list, its reversed order and OnSeekRecording all stay as they are.

The header comment still describes the callback correctly: it hides both messages and shows the animation. No other comment becomes false. A UI test should pin down both states. After setting SessionId, NoRecordingSelectedMessage and NoChatsAvailableMessage should be Collapsed and AnimationContainer Visible. After an empty result, only NoChatsAvailableMessage should be Visible. After a non-empty result that follows an empty one, none of the three should be Visible.

@@ -74,9 +74,7 @@
             // query thread runs at a time.
             sender.queryThread?.Join();
             var id = sender.SessionId;
-            sender.NoRecordingSelectedMessage.Visibility = Visibility.Collapsed;
-            sender.NoChatsAvailableMessage.Visibility = Visibility.Collapsed;
-            sender.AnimationContainer.Visibility = Visibility.Visible;
+            sender.ShowPlaceholders(isLoading: true, hasNoChats: false);
             // Only the native query runs off the UI thread; id is read beforehand because a WPF
             // dependency property can only be read on its owning thread.
             sender.queryThread = new Thread(() =>
@@ -109,12 +107,21 @@
                 // Assigning a new list instead of adding to the old one changes the property
                 // value, which raises the change that bindings react to.
                 this.Messages = messages; // Update property
-                this.AnimationContainer.Visibility = Visibility.Collapsed;
-                if (listSize == 0)
-                {
-                    this.NoChatsAvailableMessage.Visibility = Visibility.Visible;
-                }
+                this.ShowPlaceholders(isLoading: false, hasNoChats: listSize == 0);
             }));
+        }
+
+        /// <summary>
+        /// Sets the loading animation and both placeholder messages together, so every stage of a
+        /// load states the whole placeholder state. The no-recording message is always hidden,
+        /// because this only runs once a session has been chosen; the loading animation and the
+        /// no-chats message are shown only when their flag is set and hidden otherwise.
+        /// </summary>
+        private void ShowPlaceholders(bool isLoading, bool hasNoChats)
+        {
+            NoRecordingSelectedMessage.Visibility = Visibility.Collapsed;
+            AnimationContainer.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+            NoChatsAvailableMessage.Visibility = hasNoChats ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Message_OnSeekRecording(object sender, SeekRecordingEventArgs e)
